When the auto-update download breaks off partway, the update program can already be in the local folder while other configured files are missing, or it can itself be half written. The next call then launches it and never downloads the rest. An interrupted download should leave the update program absent, so that the next call fetches the full set again and only a complete set is ever launched.

The only test for whether a download is needed is whether the update program exists in LoacalDir. If it does, it is launched and nothing is fetched. That makes the file's presence stand for a complete set, but the loop writes each name from the '|' list straight to its final path, in list order. The update program can therefore appear before the files it was configured to arrive with, and an exception on a later name leaves it there.

Take the list "a.exe|b.dll" with a.exe as the update program, and let b.dll fail. At present LoacalDir\a.exe is already on disk, so the next call finds it and starts it without b.dll, and so does every call after that. If the process ends while a.exe is still being written, the same check accepts a truncated a.exe. With the new lines the first case leaves only a.exe.tmp, the check still finds no a.exe, and the next call downloads both files again. The second case leaves a partial a.exe.tmp, which the next download overwrites.

So I fetch every file under a ".tmp" name and give out the real names only after the whole loop has succeeded, with the update program last. Checking for every listed file before launching would be smaller, but it would still accept a truncated file under its final name. Just downloading the update program last has the same hole. Renaming within one folder is short compared with a network transfer, and with the update program moved last, stopping between two moves still leads to a fresh download next time.

A few cases shape the helper. File.Move refuses to overwrite, whereas DownloadFile replaces an existing file, so the old copy is deleted first. A name listed twice has no temporary file left the second time, and an update program that is not in the list never has one, so a missing temporary file is simply passed over. The name comparison ignores case, as Windows file names do. An empty name, say from a trailing '|', now holds back the update program instead of failing after it is in place, so the configured value still has to be checked for that. A local file that is locked now fails at the delete, which probably brings up the install-failure message rather than the download one.

Callers set LoacalDir and RemoteDir and then call StartDownLoad, and none of that changes. A folder that already holds the update program without its companions is not repaired, because the existence check is the same. A test should make the second of two files fail and assert that the update program is absent and that a second call requests both files. It should also cover a full success with an older b.dll present, expecting the new content and no ".tmp" files.

@@ -59,7 +59,8 @@
                 // If the update program already exists locally, it is launched and nothing is
                 // downloaded. A fresh download does not launch it in the same run; a later call
                 // does.
-                if (!File.Exists(LoacalDir + @"\" + ConfigData.Loacal_AutoUpdaeFile()))
+                string updateFile = ConfigData.Loacal_AutoUpdaeFile();
+                if (!File.Exists(LoacalDir + @"\" + updateFile))
                 {
                     string rfile = ConfigData.RemoteFile();
                     // The configured value is a '|'-separated list, e.g. "a.exe|b.dll" gives
@@ -72,12 +73,23 @@
                         string remoteFile = RemoteDir;
                         string loacalFile = LoacalDir;
                         remoteFile = remoteFile + rfiles;
-                        loacalFile = loacalFile + @"\" + rfiles;
-
-                        // An exception on one file leaves the loop, so the remaining names are
-                        // skipped, while files already fetched stay on disk.
+                        loacalFile = loacalFile + @"\" + rfiles + ".tmp";
+
+                        // An exception on one file leaves the loop with only ".tmp" files
+                        // written, so the next call downloads the whole list again.
                         wc.DownloadFile(remoteFile, loacalFile);
                     }
+
+                    // The update program is moved last, because its presence alone decides that
+                    // nothing more has to be downloaded.
+                    foreach (string rfiles in arrRfile)
+                    {
+                        if (!string.Equals(rfiles, updateFile, StringComparison.OrdinalIgnoreCase))
+                        {
+                            MoveTempFile(rfiles);
+                        }
+                    }
+                    MoveTempFile(updateFile);
 
                     Thread.Sleep(2000);
                 }
@@ -98,6 +110,22 @@
             {
                 _log.Error(ex);
                 MessageBox.Show("服务器异常,自动升级服务器安装失败,请联系宝税通 000-00000000!");
+            }
+        }
+        /// <summary>
+        /// 将下载完成的临时文件改为正式文件名
+        /// </summary>
+        private void MoveTempFile(string fileName)
+        {
+            string loacalFile = LoacalDir + @"\" + fileName;
+            string tempFile = loacalFile + ".tmp";
+            // Missing when the name is not in the configured list, or is listed twice and has
+            // already been moved.
+            if (File.Exists(tempFile))
+            {
+                // File.Move does not overwrite, so an older copy is deleted first.
+                File.Delete(loacalFile);
+                File.Move(tempFile, loacalFile);
             }
         }
         #endregion
